The find luggage tests describe a waiting animal as a `KeyValuePair<AirportAnimal, string>`. Every use then reads `.Key` and `.Value`, so a line like `OnBelt(name => name == animal.Value)` never says that the value is the suitcase the balloon shows. The refusal test also has to explain why the default pair's null `Key` means nobody is waiting, and why `KeyValuePair` equality is what makes its `Assert.Contains` work.

The waiting animal and its wanted suitcase should be named for what they are. Every check should stay as strict as it is now.

Today `Waiting` returns a list of `KeyValuePair<AirportAnimal, string>`. For each balloon that is rendered and sits directly under an `AirportAnimal`, the animal goes in the key and the name of the icon sprite's current clip goes in the value. The pair type was chosen because it was at hand, not because the data is a key and a value. Nothing looks anything up by the animal. The two parts are simply "who is waiting" and "which suitcase it wants".

The cost shows at every reader. In the long test the loop reads `OnBelt(name => name == animal.Value)`, then `animal.Key.transform.position`, then `animal.Key.GetLuggagePoint()`. The refusal test has a comment explaining that "the default pair has a null Key". It has another comment explaining that "KeyValuePair equality compares both parts" so that `Assert.Contains(animal, Waiting())` means what it should. When comments have to translate `Key` and `Value` back into domain words, the idiom is in the way.

I want a small private nested struct in the test class. It gets two readonly fields, one for the animal and one for the suitcase name, and a constructor taking both. `Waiting` returns a list of that struct. Its LINQ chain stays the same except that the final `Select` builds the struct instead of a pair. The filter keeps both conditions, an enabled renderer and a parent with an `AirportAnimal`. The clip name is still read only for balloons that pass the filter.

I choose a struct over a class on purpose, because the refusal test relies on value equality. `Assert.Contains(expected, collection)` uses the default comparer. For a struct that does not implement `IEquatable` this falls back to `ValueType.Equals`, which compares field by field. The `AirportAnimal` field is compared with `UnityEngine.Object`'s `Equals`, which is instance identity. The string field is compared by value. That is exactly what `KeyValuePair` gave before, so the assertion stays as strict as it is. A class would silently turn the check into reference equality against a freshly built list, and it would always fail. Writing an `Equals` override by hand would be more code doing what the runtime already does.

The other choice the code suggests is an anonymous type or a `Tuple<AirportAnimal, string>`. An anonymous type cannot be the return type of `Waiting`. A `Tuple` only swaps `Key`/`Value` for `Item1`/`Item2`, which is no better. The runtime this test targets probably predates named value tuples, so a named struct is the plain way to get names.

The struct is also the natural unit for the default case. `default(WaitingAnimal)` has a null animal and a null suitcase, just as the default pair had a null key and value. In the refusal test the outer lambda assigns `Waiting().FirstOrDefault()` and then checks the animal field against null before calling `OnBelt`. The static type of that field is `AirportAnimal`, so the comparison still goes through Unity's overloaded `==`. It is true for the default as it was before. The comment about the default pair is rewritten to speak of a default waiting animal with no animal in it.

Renaming the locals matters as much as the type. Inside the struct I name the fields `animal` and `suitcase`, following the camelCase field style seen on `iconSprite`, `clipId` and `animalType`. A loop variable named `animal` would then read `animal.animal`, so in the long test the loop variable becomes `waiting`. In the refusal test the captured local becomes `waiting` as well. The lambda `name => name != waiting.suitcase` captures that local exactly as the old lambda captured `animal`. Since the outer lambda reassigns it on every poll, the inner filter always sees the current waiting animal, as before.

Here is one example. Take a hippo whose balloon icon is playing a clip called, say, "suitcase_red". Today `Waiting` yields a pair with the hippo in `Key` and "suitcase_red" in `Value`. `OnBelt` is filtered by `name == animal.Value`, and the drag targets `animal.Key.transform.position`. With the struct, `Waiting` yields a `WaitingAnimal` with the hippo in `animal` and "suitcase_red" in `suitcase`. The filter becomes `name == waiting.suitcase` and the drag targets `waiting.animal.transform.position`. The same suitcase is found and dropped on the same spot. A second example is a balloon whose renderer is disabled. It is dropped by the `Where` in both versions and never reaches the constructor, so its icon clip is not read.

Here is the refusal test in both versions. Before any animal is waiting, the old code holds a default pair, `animal.Key == null`, and `other` stays null. The new code holds a default struct, `waiting.animal == null`, and `other` stays null too. Once a hippo waits for "suitcase_red" and the belt carries something else, both versions pick that other suitcase and drag it onto the hippo. Then the mouth clip is checked to be "curious". Then both assert that an element equal to the remembered value is still in `Waiting()`. The old version compared a pair, the new one compares a struct, and both demand the same animal and the same suitcase name.

Nothing outside this test class can depend on the change. `Waiting` is private and static, and the struct is private and nested. The public test methods keep their names, so the test runner sees the same three facts. `OnBelt`, `Ended` and `SpriteName` are untouched. `System.Collections.Generic` is still needed for `List` and `HashSet`, and nothing new has to be imported.

The comments need care, because some of them describe the pair. The header says `Waiting` "pairs each animal … with the clip name"; I keep the meaning and say it lists each waiting animal with that name. The summary on `Waiting` stays as it is. The refusal test's note about `KeyValuePair` equality turns into a note that two waiting animals are equal when both their animal and their suitcase are, which is what the struct's documentation states too.

Last, I check that no assertion is weakened. The long test still asserts the end of the steps, a first batch of 3, 3 + 4 + 4 hand-outs and one hand-out per animal that came. The station test is untouched. The refusal test still waits for the wrong luggage sound, checks the mouth clip, requires the animal to keep waiting for the same suitcase and waits for the refused suitcase to be destroyed. Only the shape of the data the checks read changes, and with it the names the reader sees.

@@ -1,7 +1,7 @@
 /*
  * Plays the find luggage minigame by reading each waiting animal's balloon icon and dragging the
- * matching suitcase from the belt. Waiting pairs each animal whose balloon is rendered with the
- * clip name its icon plays. OnBelt keeps suitcases with an enabled collider that lie over the belt
+ * matching suitcase from the belt. Waiting lists each animal whose balloon is rendered, together
+ * with the clip name its icon plays. OnBelt keeps suitcases with an enabled collider that lie over the belt
  * and on screen, filtered by their sprite name. The long test serves one animal per frame until
  * the steps end, counting batch size and hand-outs. The station test checks which animals form the
  * first batch. The last test checks that a wrong suitcase is refused.
@@ -21,15 +21,32 @@
 	public class FindLuggageTests
 	{
 		/// <summary>
+		/// An animal waiting with its balloon up, and the name of the suitcase its balloon shows.
+		/// Being a struct, two of them are equal when both the animal and the suitcase name are;
+		/// the default one has no animal and no suitcase.
+		/// </summary>
+		struct WaitingAnimal
+		{
+			public readonly AirportAnimal animal;
+			public readonly string suitcase;
+
+			public WaitingAnimal(AirportAnimal animal, string suitcase)
+			{
+				this.animal = animal;
+				this.suitcase = suitcase;
+			}
+		}
+
+		/// <summary>
 		/// The animals waiting with a balloon up, each with the name of the suitcase it shows.
 		/// </summary>
-		static List<KeyValuePair<AirportAnimal, string>> Waiting()
+		static List<WaitingAnimal> Waiting()
 		{
 			// Only balloons directly under an AirportAnimal count, and the wanted suitcase name is
 			// the name of the icon's current clip.
 			return Object.FindObjectsOfType(typeof(LuggageAnimalBalloon)).Cast<LuggageAnimalBalloon>()
 				.Where(balloon => balloon.renderer.enabled && balloon.transform.parent.GetComponent<AirportAnimal>() != null)
-				.Select(balloon => new KeyValuePair<AirportAnimal, string>(balloon.transform.parent.GetComponent<AirportAnimal>(),
+				.Select(balloon => new WaitingAnimal(balloon.transform.parent.GetComponent<AirportAnimal>(),
 					balloon.iconSprite.anim.clips[balloon.iconSprite.clipId].name)).ToList();
 		}
 
@@ -73,16 +90,16 @@
 				// The set keeps each animal once, however many frames it is seen, so its count is
 				// every animal that ever came.
 				came.UnionWith(Object.FindObjectsOfType(typeof(LuggageAnimal)).Cast<LuggageAnimal>());
-				foreach (KeyValuePair<AirportAnimal, string> animal in Waiting())
+				foreach (WaitingAnimal waiting in Waiting())
 				{
-					Luggage wanted = OnBelt(name => name == animal.Value).FirstOrDefault();
+					Luggage wanted = OnBelt(name => name == waiting.suitcase).FirstOrDefault();
 					if (wanted != null)
 					{
 						// Only before the first hand-out is the count copied, so firstBatch holds
 						// the animals present when serving began, expected to be 3.
 						firstBatch = given == 0 ? came.Count : firstBatch;
-						Play.Drag(wanted, animal.Key.transform.position);
-						Play.Until(() => wanted.transform.parent == animal.Key.GetLuggagePoint(), 1f, "the animal taking its suitcase");
+						Play.Drag(wanted, waiting.animal.transform.position);
+						Play.Until(() => wanted.transform.parent == waiting.animal.GetLuggagePoint(), 1f, "the animal taking its suitcase");
 						given++;
 						// One hand-out per pass: the waiting list changes after a delivery, so it
 						// is read again after the next frame.
@@ -119,26 +136,26 @@
 		{
 			Play.Start("minigame2findluggage");
 			Host.Seed(5);
-			// The default pair has a null Key, which the check below uses to skip OnBelt until
-			// some animal is waiting.
-			KeyValuePair<AirportAnimal, string> animal = default(KeyValuePair<AirportAnimal, string>);
+			// The default waiting animal has no animal in it, which the check below uses to skip
+			// OnBelt until some animal is waiting.
+			WaitingAnimal waiting = default(WaitingAnimal);
 			Luggage other = null;
 			Play.Until(() =>
 			{
-				animal = Waiting().FirstOrDefault();
-				other = animal.Key == null ? null : OnBelt(name => name != animal.Value).FirstOrDefault();
+				waiting = Waiting().FirstOrDefault();
+				other = waiting.animal == null ? null : OnBelt(name => name != waiting.suitcase).FirstOrDefault();
 				return other != null;
 			}, 30f, "another suitcase on the belt than the one a waiting animal wants");
 			AudioSource wrong = other.transform.Find("GiveWrongLuggageSound").audio;
 
-			Play.Drag(other, animal.Key.transform.position);
+			Play.Drag(other, waiting.animal.transform.position);
 			Play.Until(() => wrong.isPlaying, 1f, "the wrong luggage sound");
 
-			tk2dAnimatedSprite mouth = animal.Key.transform.Find("Animal/Head/Mouth").GetComponentInChildren<tk2dAnimatedSprite>();
+			tk2dAnimatedSprite mouth = waiting.animal.transform.Find("Animal/Head/Mouth").GetComponentInChildren<tk2dAnimatedSprite>();
 			Assert.Equal("curious", mouth.anim.clips[mouth.clipId].name);
-			// KeyValuePair equality compares both parts, so the same animal must still be waiting
-			// for the same suitcase.
-			Assert.Contains(animal, Waiting());
+			// Two waiting animals are equal when both their animal and their suitcase are, so the
+			// same animal must still be waiting for the same suitcase.
+			Assert.Contains(waiting, Waiting());
 			// Unity's == reports a destroyed object as null, so this waits for the refused
 			// suitcase to be destroyed.
 			Play.Until(() => other == null, 2f, "the refused suitcase falling away");
